A factory for an abstract serializable class handles its values only halfway. Reading a nested value expects an element named after the concrete class, yet writing never produces one, so what is saved cannot be read back. The text form has the same gap: neither formatting nor parsing looks at the concrete class.

Values of an abstract class should survive a round trip, nested or as text, keeping their concrete class and its properties. Comparison should therefore tell concrete classes apart. An unknown class name in a nested value should give a clear internal error. Non-abstract factories must keep their present output.

The reader and the writer of a nested value disagree when the factory is abstract. ReadXmlValue selects the child by name, and if IsAbstract holds it steps down to the first child, takes that element's name as a class name and lets the matching domain build the object. WriteXmlValue creates the child and calls WriteXmlProperties on it directly, on the declared factory, whatever the class of the value. Nothing on the writing side puts in the inner element that the reader looks for.

Take an abstract factory Rule and a concrete RangeRule with a property Low set to 3, saved under the name Condition. Today the Condition element receives the properties straight away, and since the call goes to the Rule factory, Low is probably not even among them. On reading, the first child is either missing, in which case the value comes back as null, or it is some property element, whose name is then looked up as if it were a class.

That second case ends badly. FindFactory returns null for a name nobody registered, and the result is dereferenced at once to call CreateFromXmlElement. The user gets a null reference exception that says nothing about which element was wrong. The world branch has the same shape, as far as FindDomain returns null for an unknown name, which I still have to check.

The text form shares the weakness. FormatValue calls ToXmlDocument on the declared factory, and ParseValue calls CreateFromXmlDocument on it too. For Rule this probably ends in CreateFromXmlElement, which asks Rule's own CreateObject for an instance. An abstract class has none to offer in general, and a null there raises the "unable to create an instance of" error.

The layout to aim for is already settled by the reader and its comment: an abstract domain's element wraps the value, named after its concrete factory. So I bring the writer to that layout instead of inventing a type attribute. An attribute would need a second convention, would leave already wrapped documents needing the old path, and could collide with a property of the same name. The concrete class is also easy to find, since every VallaraSerializableObject carries its factory.

On the writing side I ask for the value's concrete factory first. For a non-abstract factory that answer is the factory itself, so no inner element appears and the same WriteXmlProperties call is made on the same element. For Rule holding a RangeRule, the Condition element gets a RangeRule element, and the RangeRule factory writes the properties into it, Low included. Reading then finds RangeRule as the first child and dispatches to it.

I keep the current behaviour when the value gives no better answer. If it is some other VallaraClassInstance, or its factory is null, or it was built with the abstract factory itself, the declared factory goes on writing directly. Throwing there would make a save fail that goes through today, and a refused save is worse than a document that lacks a class name.

This does alter the saved layout for abstract factories, so I weigh it carefully. A value saved directly under its element does not carry its class name, and the present reader cannot rebuild it either, so no document that reads correctly now stops doing so. Such a value with a property element first now meets an internal error naming that element and the abstract class. I do not try to guess the class, because the information is not there.

The property code elsewhere takes a value's own factory at some point, so it may already call the concrete factory in certain paths. That is harmless here: a concrete factory is not abstract, its WriteXmlValue adds no inner element, and nothing is wrapped twice. I should still check that path to see which element layout it produces for a property declared with an abstract domain.

For lookup by name, the world keeps its priority and the registered factories serve as the fallback. Some factories are plain static fields built without a world, such as ValdazaElement.FACTORY, and now that the writer emits any concrete factory's name, the reader must be able to resolve it even when a world is given that does not hold it. Before, a null from the world was simply dereferenced, so the fallback takes nothing away from a working case.

CreateFromXmlElement deserves more caution, because an abstract factory may have a CreateObject that returns some default instance. I therefore dispatch only when the element's name belongs to a registered factory with another name. An unknown name, or the abstract class's own name, goes on to CreateObject as it does now. The name test also stops recursion: once the call reaches the factory the element names, that factory finds its own name and proceeds to create the object.

ParseValue picks the concrete factory from the root element and hands it the whole document. I prefer that to calling CreateFromXmlElement with a null world, since CreateFromXmlDocument may do more with the factory's own world. The lookup has no world to consult here, so if two factories share a name the one registered last wins, as FindFactory already behaves. A text "NULL" or an empty string still gives null before any XML is parsed.

CompareValues works on FormatValue, so its outcome shifts for abstract factories. A RangeRule and a ListRule that agree on everything Rule knows could compare as 0 today if only Rule's properties reach the text; now each text starts from its own class, so they differ, and two RangeRule objects with Low 3 and Low 4 differ as well. I consider that the correct answer, and the comment on the method should say so. Two references to the same object still return 0 before any text is built.

A test should write a RangeRule through the Rule factory and pin the inner element's name, then read it back both without a world and with a world that lacks the class, checking the type and Low. It should do the same through FormatValue and ParseValue, and check that comparing two different concrete classes is not 0. One case should cover an inner element of unknown name and expect the internal error, and another should pin that a non-abstract factory writes no inner element.

@@ -91,6 +91,11 @@
 		}
 
 		#region Factory
+		/// <summary>
+		/// Describes a serializable class. When the class is abstract, its values belong to
+		/// concrete classes with factories of their own: a nested value is written inside an
+		/// element named after the concrete factory, and the text form has that name as its root.
+		/// </summary>
 		[Serializable]
 		public abstract class Factory : VallaraClass
 		{
@@ -108,11 +113,54 @@
 
 			public abstract VallaraSerializableObject CreateObject(object parent);
 
+			#region Concrete classes
+			/// <summary>
+			/// The factory that writes val: its own one when this class is abstract, otherwise
+			/// (or when val does not tell) this one.
+			/// </summary>
+			Factory _getConcreteFactory(object val)
+			{
+				if (!IsAbstract)
+					return this;
+				VallaraSerializableObject obj = val as VallaraSerializableObject;
+				Factory concrete = obj == null ? null : obj.GetFactory();
+				return concrete ?? this;
+			}
+
+			/// <summary>
+			/// The domain the world knows under that name, or else the factory registered
+			/// under it (some factories belong to no world). Null if there is none.
+			/// </summary>
+			static VallaraDomain _findDomain(VallaraBaseWorld world, string name)
+			{
+				VallaraDomain domain = world == null ? null : world.FindDomain(name);
+				return domain ?? FindFactory(name);
+			}
+
+			/// <summary>
+			/// The factory that reads an element of that name in place of this abstract one.
+			/// Null if this class is not abstract, or if the name is its own or unknown.
+			/// </summary>
+			Factory _findConcreteFactory(VallaraBaseWorld world, string name)
+			{
+				if (!IsAbstract)
+					return null;
+				Factory registered = FindFactory(name);
+				if (registered == null || registered.Name == Name)
+					return null;
+				Factory concrete = _findDomain(world, name) as Factory;
+				return concrete ?? registered;
+			}
+			#endregion
+
 			#region XML
 			public override object CreateFromXmlElement(VallaraBaseWorld world, object parent, XmlElement elt)
 			{
 				if (elt == null)
 					return null;
+				Factory concrete = _findConcreteFactory(world, elt.Name);
+				if (concrete != null)
+					return concrete.CreateFromXmlElement(world, parent, elt);
 				VallaraSerializableObject obj = CreateObject(parent);
 				if (obj == null)
 					throw VallaraCore.InternalError("unable to create an instance of " + Name);
@@ -139,7 +187,15 @@
 					return;
 				XmlElement child = elt.OwnerDocument.CreateElement(name);
 				elt.AppendChild(child);
-				WriteXmlProperties(child, (VallaraClassInstance)val);
+				Factory concrete = _getConcreteFactory(val);
+				if (concrete != this)
+				{
+					// The concrete class must be named for ReadXmlValue to find it again.
+					XmlElement wrapped = elt.OwnerDocument.CreateElement(concrete.Name);
+					child.AppendChild(wrapped);
+					child = wrapped;
+				}
+				concrete.WriteXmlProperties(child, (VallaraClassInstance)val);
 			}
 
 			public override object ReadXmlValue(VallaraBaseWorld world, object parent, XmlElement elt, string name, bool forceXmlElement)
@@ -153,7 +209,9 @@
 					child = child.FirstChild as XmlElement;
 					if (child == null)
 						return null;
-					VallaraDomain domain = world == null ? FindFactory(child.Name) : world.FindDomain(child.Name);
+					VallaraDomain domain = _findDomain(world, child.Name);
+					if (domain == null)
+						throw VallaraCore.InternalError("unknown class " + child.Name + " for a value of " + Name);
 					return domain.CreateFromXmlElement(world, parent, child);
 				}
 				return CreateFromXmlElement(world, parent, child);
@@ -165,14 +223,19 @@
 			{
 				if (val == null)
 					return null;
-				return ToXmlDocument((VallaraClassInstance)val).OuterXml;
+				return _getConcreteFactory(val).ToXmlDocument((VallaraClassInstance)val).OuterXml;
 			}
 
 			public override object ParseValue(string s)
 			{
 				if (string.IsNullOrEmpty(s) || s.Equals("NULL"))
 					return null;
-				return CreateFromXmlDocument(VallaraXml.ParseXml(s));
+				XmlDocument doc = VallaraXml.ParseXml(s);
+				// The root element is named after the concrete class (see FormatValue).
+				Factory concrete = _findConcreteFactory(null, doc.DocumentElement.Name);
+				if (concrete != null)
+					return concrete.CreateFromXmlDocument(doc);
+				return CreateFromXmlDocument(doc);
 			}
 
 			public override object ConvertValue(object val)
@@ -186,7 +249,9 @@
 			}
 
 			/// <summary>
-			/// Same reference or null first; otherwise the XML texts are compared.
+			/// Same reference or null first; otherwise the XML texts are compared. Under an
+			/// abstract class each text comes from the concrete factory of its value, so values
+			/// of different concrete classes are never equal.
 			/// </summary>
 			public override int CompareValues(object val1, object val2)
 			{
